Almost every public method in the calibration sender repeats the same boilerplate around its few lines of real work. Each one asks the factory for a packet, turns the 1-based box and channel IDs into zero-based indexes, downcasts with `as`, checks for null, and sends the result in the PRTCL_ZWJCALI_PACKET wrapper. There are more than two dozen copies, so a new command means copying the pattern again, and any fix to it has to be made in every copy. I want that shared path in one place. Every public signature, every packet and every CailMessage value sent must stay exactly as it is today.

Every method in the calibration region that carries a payload has the same shape. It calls CaliPacketFactory.CreateXWJPrtclMsg with a packet type and either `boxID - 1` or `boxID - 1, chlID - 1`. It downcasts the result with `as` to the concrete packet class and checks the result against null. Inside that check it sets a handful of fields and then calls SendCaliZWJPacket with CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET and the base-typed xwjPacket. Only the middle part, the field assignments, differs between methods. The addressing, the type check and the wrapper are written out again each time. The file's own header comment describes this as the path every method follows.

The real cost is that the rules which matter most are spread across the whole file. These are the 1-based to 0-based conversion, the decision to stay silent when the factory hands back another class, and the choice of outer wrapper type. The comments already try to document them once, on the first getter and the first channel method, and then say "as in every method here". That claim only holds as long as nobody mistypes a copy. A new command means copying roughly six lines of scaffolding and hoping they match the others.

My plan is to give the file three private helpers at the end of the region. The first takes a packet type and a 1-based box ID. The second takes a packet type plus 1-based box and channel IDs. Each builds the packet with the same factory call the methods make today. Both hand off to a third generic helper constrained to CaliXWJPacket. That helper does the `as T` downcast and the null check, runs an `Action<T>` fill callback, and then sends the base-typed packet in the PRTCL_ZWJCALI_PACKET wrapper. Each public method shrinks to one call with its field assignments inside a lambda. The comments that explain the conversion, the silent drop and the wrapper move onto the helpers, where they are true once.

I prefer a fill callback over the other shape the code suggests. That shape would be a helper that only creates and downcasts, with each method still doing its own null check and send. It would remove the conversion duplication but keep the check-then-send pair in every method, and that pair is exactly where the copies could drift. With the callback, the method cannot send a packet that failed the type check, and it cannot forget the wrapper. The lambda body also sits at the same indentation the `if` body has today. So the field assignments, including the long charge and discharge limit blocks, keep their lines and comments as they stand.

The generic constraint needs care. `xwjPacket as CaliXWJSetStepCV` compiles today, so the concrete packet classes derive from CaliXWJPacket. That means `where T : CaliXWJPacket` is enough for `as T` to be legal. I pass the packet type explicitly at each call site, for example `SendCaliXWJChnlPayload<CaliXWJSetStepCV>`, so the lambda parameter is typed without inference tricks. The helper still passes the base-typed xwjPacket variable to SendCaliZWJPacket, exactly as the methods do now. So the overload chosen for that call does not change.

I deliberately leave the payload-free methods alone. These are SendCaliXWJGetCaliBaseInfo, SendCaliXWJSetChannelShut, SendCaliXWJGetAucChannelValue, SendCaliXWJGetTemperatureValue, SendCaliXWJBeginCali, SendCaliXWJEndCali and SendCaliXWJInitEEPROM. They send the factory packet as built, with no downcast and no null check. Routing them through a type-checked helper would quietly change what they do if the factory ever returned null or an unexpected class. The header comment needs rewording so it no longer says each method subtracts one. Instead it should say the helpers do, and the payload-free methods still do it themselves.

Closures raise a few points I want to be sure of. Several methods write to the caller's CailMessage inside the null check. SendCaliXWJGetDisChgCurrBaseInfo and SendCaliXWJGetCaliSegment set nRangeIndex, and the latter also sets stepADType. SendCaliXWJGetCaliData sets stepADType, nRangeIndex and nSegIndex. Inside the lambda these writes still happen only when the downcast succeeds, and still before the send, because the helper calls fill synchronously before SendCaliZWJPacket. A caller that passes a fresh CailMessage and inspects it afterwards sees the same fields as today.

The limit setters call GetCailBox inside the check and read the box's precision flags and boxType straight away. Moving that into the lambda keeps the order: factory, type check, box lookup, encoding, send. A failed lookup still fails before anything is sent. The same holds for the data overload of SendCaliXWJSetTresistorTable. An array shorter than seven elements still throws IndexOutOfRangeException inside the fill, before the send. The config methods capture their `box` parameter, and the text-field methods declare `temp` and `copyNum` locals. None of those names clash with the lambda parameter, and locals declared inside a lambda body are scoped to it.

Some names are worth keeping stable inside the lambdas. Where a method names its typed packet something other than `msg`, such as `xwjSetChgCurrMaxMinLimit` and `xwjSetDisChgCurrMaxMinLimit`, I use that name as the lambda parameter. That way the existing assignment lines stay untouched. Everywhere else the parameter is `msg`, matching the local it replaces.

Take an example call: SendCaliXWJGetCaliData with boxID 1, chlID 3, stCaliType CV_H, CaliSegmentIndex 2 and rangeIndex 1. Today it builds a PRTCL_CALI_GET_CALI_DATA packet at box index 0, channel index 2, and sets rangeIndex 1, CaliType to the byte value of CV_H and CaliSegmentIndex 2. It records CV_H, 1 and 2 on the message and sends in the PRTCL_ZWJCALI_PACKET wrapper. With the helpers, SendCaliXWJChnlPayload computes the same 0 and 2. The fill sets the same three packet fields and the same three message fields, and the identical send happens.

For a limit example, take SendCaliXWJSetChgCurrMaxMinLimit on a box with neither high-precision flag and not an FG2000 board, where maxVal converts to 1500.7 mA. Today maxLimit becomes 1500 through the truncating int cast. Afterwards it is still 1500, because those lines are unchanged inside the lambda. If the factory were to return a packet of another class, neither version touches the message or sends anything.

The default parameters stay on their methods: `checktype = 0` on SendCaliXWJCheckOperaResult, and the optional bytes and ushorts on the two device-config senders. So calls that omit them compile and behave as before. The overload pair SendCaliXWJSetTresistorTable keeps both signatures. Both delegate to the box helper with the same PRTCL_CALI_SET_TPRTURE_RESIST type.

Tests should pin down that nothing observable moves. For each converted method, the packet handed to SendCaliZWJPacket should have the same concrete type, box and channel indexes and field values, and the CailMessage should carry the same nRangeIndex, nSegIndex and stepADType as before. The existing calibration job tests, which compare these senders' output for fixed arguments, already exercise fewer than half of them. Cases worth adding are the charge and discharge limit setters on both encoding branches, and the device-config senders with readOrSet 1 and 0.

The helper names need to be new within the partial Client class. SendCaliXWJBoxPayload, SendCaliXWJChnlPayload and FillAndSendCaliXWJPayload follow the file's prefix style and are private, so nothing outside depends on them. Action<T> comes from System, which the file already imports, so no new using is needed.

@@ -1,12 +1,15 @@
 /*
  * Builds calibration command packets and sends them to a device's boxes and channels. Every public
- * method follows the same path: it asks CaliPacketFactory.CreateXWJPrtclMsg for a packet of one
- * command type, addressed by zero-based box (and often channel) indexes. Most methods then
- * downcast the packet with `as`, fill its fields from the arguments or from the box's CailBox
- * settings, and pass it to SendCaliZWJPacket wrapped as PRTCL_ZWJCALI_PACKET. Some methods also
+ * method follows the same path: a packet of one command type is taken from
+ * CaliPacketFactory.CreateXWJPrtclMsg, addressed by zero-based box (and often channel) indexes, and
+ * passed to SendCaliZWJPacket wrapped as PRTCL_ZWJCALI_PACKET. Methods that fill a payload hand the
+ * packet type and the caller's IDs to the shared helpers at the end of the region, which convert
+ * the IDs, downcast the packet with `as`, run the method's fill callback and send the result; the
+ * callback fills fields from the arguments or from the box's CailBox settings. Some methods also
  * write the range, segment or AD type onto the caller's CailMessage, so that message carries the
- * request's parameters along with the packet. Callers pass 1-based box and channel IDs, and each
- * method subtracts one before building the packet.
+ * request's parameters along with the packet. Callers pass 1-based box and channel IDs; the helpers,
+ * and the payload-free methods that send the factory packet as built, subtract one before building
+ * the packet.
  */
 using System;
 using System.Text;
@@ -28,25 +31,16 @@
         /// </summary>
         public void SendCaliXWJGetDisChgCurrBaseInfo(DevType.type devType, ushort sDevID, int boxID, byte iRangeIndex, CailMessage cailMessage)
         {
-            // Callers number boxes from 1 while the factory takes a zero-based index, so box 1
-            // becomes index 0; the packet type argument decides which concrete packet class the
-            // factory builds.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_DISCHGCURR_BASEINFO, boxID - 1);
-            // If the factory returns a packet of another class, `as` yields null and the method
-            // returns without sending anything or reporting an error.
-            CaliXWJGetDisChgCurrBaseInfo msg = xwjPacket as CaliXWJGetDisChgCurrBaseInfo;
-
-            if (null != msg)
+            // The box helper converts the 1-based box ID, and the type argument names the packet
+            // class the fill below expects; nothing is sent if the factory builds another class.
+            this.SendCaliXWJBoxPayload<CaliXWJGetDisChgCurrBaseInfo>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_DISCHGCURR_BASEINFO, boxID, cailMessage, msg =>
             {
 
                 msg.rangeIndex = iRangeIndex;
                 // The range index is also recorded on the caller's CailMessage, so the message
                 // handed to SendCaliZWJPacket carries which range this request asked about.
                 cailMessage.nRangeIndex = iRangeIndex;
-                // The assembled packet is sent inside the outer PRTCL_ZWJCALI_PACKET wrapper, as
-                // in every method here.
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// 设置充电（电流）的最大值和最小值限制
@@ -56,10 +50,7 @@
         {
             // Same packet-building pattern as the getter above; only the box index is encoded
             // because the limit applies to the whole box, not one channel.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CHGCURR_MAXMIN_POINT, boxID - 1);
-            CaliXWJSetChgCurrMaxMinLimit xwjSetChgCurrMaxMinLimit = xwjPacket as CaliXWJSetChgCurrMaxMinLimit;
-
-            if (null != xwjSetChgCurrMaxMinLimit)
+            this.SendCaliXWJBoxPayload<CaliXWJSetChgCurrMaxMinLimit>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CHGCURR_MAXMIN_POINT, boxID, cailMessage, xwjSetChgCurrMaxMinLimit =>
             {
                 // The box is resolved with the same zero-based index, and its precision flags and
                 // board type decide how the limits are encoded; the lookup has to succeed, since
@@ -91,8 +82,7 @@
                 // encoding depends on the box type.
                 xwjSetChgCurrMaxMinLimit.setOrNot = setOrNot;
                 xwjSetChgCurrMaxMinLimit.rangeIndex = iRangeIndex;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// 设置放电电流的最大值和最小值限制
@@ -102,10 +92,7 @@
         {
             // Discharge counterpart of the charge-limit sender; apart from the packet type, the
             // encoding and the box checks are the same.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_DISCHGCURR_MAXMIN_POINT, boxID - 1);
-            CaliXWJSetDisChgCurrMaxMinLimit xwjSetDisChgCurrMaxMinLimit = xwjPacket as CaliXWJSetDisChgCurrMaxMinLimit;
-
-            if (null != xwjSetDisChgCurrMaxMinLimit)
+            this.SendCaliXWJBoxPayload<CaliXWJSetDisChgCurrMaxMinLimit>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_DISCHGCURR_MAXMIN_POINT, boxID, cailMessage, xwjSetDisChgCurrMaxMinLimit =>
             {
                 CailBox box = GetCailBox(devType, sDevID, boxID - 1);
                 #region 分辨率为64K取档位，增加fg2000板通过24位取档位范围
@@ -126,8 +113,7 @@
                 }
                 xwjSetDisChgCurrMaxMinLimit.setOrNot = setOrNot;
                 xwjSetDisChgCurrMaxMinLimit.rangeIndex = iRangeIndex;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
 
 
@@ -137,11 +123,9 @@
         public void SendCaliXWJGetCaliSegment(DevType.type devType, ushort sDevID, int boxID, int chlID, CailEnum.StepADType type,
                                                     byte iRangeIndex, CailMessage cailMessage)
         {
-            // Channel-addressed commands also convert the 1-based channel ID, so channel 1 of box
-            // 1 becomes box index 0, channel index 0.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SEGMENT, boxID - 1, chlID - 1);
-            CaliXWJGetCaliSegment msg = xwjPacket as CaliXWJGetCaliSegment;
-            if (null != msg)
+            // Channel-addressed commands go through the channel helper, which converts both the
+            // 1-based box ID and the 1-based channel ID.
+            this.SendCaliXWJChnlPayload<CaliXWJGetCaliSegment>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SEGMENT, boxID, chlID, cailMessage, msg =>
             {
                 msg.rangeIndex = iRangeIndex;
                 // The StepADType enum value is sent as a single byte, so it has to fit in 0–255.
@@ -150,8 +134,7 @@
                 // discharge selection travels with it.
                 cailMessage.stepADType = type;
                 cailMessage.nRangeIndex = iRangeIndex;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetCaliData
@@ -160,9 +143,7 @@
                                                      byte segIndex, byte type, bool isCurrentInfo, byte iRangeIndex, CailMessage cailMessage, bool IsfloatKB)
         {
             // Writes one calibration segment's coefficients for a single channel.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_DATA, boxID - 1, chlID - 1);
-            CaliXWJSetCaliData msg = xwjPacket as CaliXWJSetCaliData;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJSetCaliData>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_DATA, boxID, chlID, cailMessage, msg =>
             {
                 // IsfloatKB is passed through with the packet, and both the integer and the float
                 // K/B values are filled in whatever its setting.
@@ -212,9 +193,7 @@
                     msg.CurRangeType = 0;
                     msg.VolRangeType = iRangeIndex;
                 }
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetCaliBaseInfo
@@ -223,9 +202,7 @@
                                                         uint CaliSoftVer, uint ToolSoftVer, string strCaliPersion,CailMessage cailMessage)
         {
             // Calibration metadata is stored per box, so no channel index is encoded.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_BASEINFO, boxID - 1);
-            CaliXWJSetCaliBaseInfo msg = xwjPacket as CaliXWJSetCaliBaseInfo;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetCaliBaseInfo>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_BASEINFO, boxID, cailMessage, msg =>
             {
                 // The time bytes and the version numbers are copied to the packet unchanged.
                 msg.CaliDateTime = CaliTime;
@@ -246,8 +223,7 @@
                     copyNum = temp.Length;
                 }
                 Array.Copy(temp, msg.CaliPersion, copyNum);
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// A parameterless request: the packet from the factory is sent as built, without a
@@ -265,9 +241,7 @@
         public void SendCaliXWJSetStepCV(DevType.type devType, ushort sDevID, int boxID, int chlID, byte nRangeIndex, uint SetValue, CailMessage cailMessage)
         {
             // Sets a constant-voltage step value on one channel in the given current range.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_CV, boxID - 1, chlID - 1);
-            CaliXWJSetStepCV msg = xwjPacket as CaliXWJSetStepCV;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJSetStepCV>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_CV, boxID, chlID, cailMessage, msg =>
             {
                 // The range index and the raw set value are copied as given, with no unit
                 // conversion here, unlike the limit setters above.
@@ -276,9 +250,7 @@
                 // SelectRangeByUser is set to 1 in all four step setters, so the supplied range
                 // index goes out together with the value.
                 msg.SelectRangeByUser = 1;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetStepDV
@@ -286,16 +258,12 @@
         public void SendCaliXWJSetStepDV(DevType.type devType, ushort sDevID, int boxID, int chlID, byte nRangeIndex, uint SetValue, CailMessage cailMessage)
         {
             // Same field layout as the CV setter; only the packet type differs.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_DV, boxID - 1, chlID - 1);
-            CaliXWJSetStepDV msg = xwjPacket as CaliXWJSetStepDV;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJSetStepDV>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_DV, boxID, chlID, cailMessage, msg =>
             {
                 msg.CurRangeType = nRangeIndex;
                 msg.SetValue = SetValue;
                 msg.SelectRangeByUser = 1;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetStepCC
@@ -304,16 +272,12 @@
                                                     uint SetValue, CailMessage cailMessage)
         {
             // Same field layout as the CV setter, sent as the CC step type.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_CC, boxID - 1, chlID - 1);
-            CaliXWJSetStepCC msg = xwjPacket as CaliXWJSetStepCC;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJSetStepCC>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_CC, boxID, chlID, cailMessage, msg =>
             {
                 msg.CurRangeType = nRangeIndex;
                 msg.SetValue = SetValue;
                 msg.SelectRangeByUser = 1;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetStepDC
@@ -321,16 +285,12 @@
         public void SendCaliXWJSetStepDC(DevType.type devType, ushort sDevID, int boxID, int chlID, byte nRangeIndex, uint SetValue, CailMessage cailMessage)
         {
             // Same field layout as the CV setter, sent as the DC step type.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_DC, boxID - 1, chlID - 1);
-            CaliXWJSetStepDC msg = xwjPacket as CaliXWJSetStepDC;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJSetStepDC>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_DC, boxID, chlID, cailMessage, msg =>
             {
                 msg.CurRangeType = nRangeIndex;
                 msg.SetValue = SetValue;
                 msg.SelectRangeByUser = 1;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJGetSampleInfo
@@ -338,14 +298,11 @@
         public void SendCaliXWJGetSampleInfo(DevType.type devType, ushort sDevID, int boxID, int chlID, byte sampleType, CailMessage cailMessage)
         {
             // Requests sample information for one channel; sampleType is the only payload field.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SAMPLE_INFO, boxID - 1, chlID - 1);
-            CaliXWJGetSampleInfo msg = xwjPacket as CaliXWJGetSampleInfo;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJGetSampleInfo>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SAMPLE_INFO, boxID, chlID, cailMessage, msg =>
             {
                 // sampleType is passed through as a raw byte, with no check on its range.
                 msg.SampleType = sampleType;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
 
 
         }
@@ -356,16 +313,12 @@
         {
             // Starts zero-point calibration on one channel; all three selectors are copied
             // unchanged.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_START_ZERO_POINT, boxID - 1, chlID - 1);
-            CaliXWJStartZeroPoint msg = xwjPacket as CaliXWJStartZeroPoint;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJStartZeroPoint>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_START_ZERO_POINT, boxID, chlID, cailMessage, msg =>
             {
                 msg.ZeroCaliType = ZeroCaliType;
                 msg.CurRangeType = CurRangeType;
                 msg.VolRangeType = VolRangeType;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJGetVoltCurr
@@ -374,13 +327,10 @@
         {
             // Same payload shape as the sample-info request, under the voltage/current read packet
             // type.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_VOLT_CURR, boxID - 1, chlID - 1);
-            CaliXWJGetVoltCurr msg = xwjPacket as CaliXWJGetVoltCurr;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJGetVoltCurr>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_VOLT_CURR, boxID, chlID, cailMessage, msg =>
             {
                 msg.SampleType = sampleType;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetCaliSegment
@@ -390,18 +340,14 @@
         {
             // Selects the calibration segment for one channel, carrying both the current and the
             // voltage range indexes.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_SEGMENT, boxID - 1, chlID - 1);
-            CaliXWJSetCaliSegment msg = xwjPacket as CaliXWJSetCaliSegment;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJSetCaliSegment>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_SEGMENT, boxID, chlID, cailMessage, msg =>
             {
                 // The AD type enum is narrowed to a byte, as in the other segment methods.
                 msg.CaliType = (byte)stCaliType;
                 msg.CaliSegment = CaliSegmentID;
                 msg.CurRangeType = CurRangeIndex;
                 msg.VolRangeType = VolRangeIndex;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJGetCaliData
@@ -410,9 +356,7 @@
                                                 byte CaliSegmentIndex, byte rangeIndex, CailMessage cailMessage)
         {
             // Reads back one segment's calibration data for one channel.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_CALI_DATA, boxID - 1, chlID - 1);
-            CaliXWJGetCaliData msg = xwjPacket as CaliXWJGetCaliData;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJGetCaliData>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_CALI_DATA, boxID, chlID, cailMessage, msg =>
             {
                 msg.rangeIndex = rangeIndex;
                 msg.CaliType = (byte)stCaliType;
@@ -422,8 +366,7 @@
                 cailMessage.stepADType = stCaliType;
                 cailMessage.nRangeIndex = rangeIndex;
                 cailMessage.nSegIndex = CaliSegmentIndex;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
 
         }
         /// <summary>
@@ -462,9 +405,7 @@
         {
             // Sends the temperature-table header fields: package number, sensor type, maximum and
             // minimum temperature, and TempratuACKace.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TPRTURE_RESIST, boxID - 1);
-            CaliXWJSetTresistorTable msg = xwjPacket as CaliXWJSetTresistorTable;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetTresistorTable>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TPRTURE_RESIST, boxID, cailMessage, msg =>
             {
                 msg.PackageNo = PackageNo;
                 msg.SensorType = SensorType;
@@ -473,9 +414,7 @@
                 msg.MaxTemprature = MaxTemprature;
                 msg.MinTemprature = MinTemprature;
                 msg.TempratuACKace = TempratuACKace;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetTresistorTable，设置温度表
@@ -485,9 +424,7 @@
         {
             // This overload shares its packet type with the header overload above but fills the
             // seven data slots instead of the bounds.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TPRTURE_RESIST, boxID - 1);
-            CaliXWJSetTresistorTable msg = xwjPacket as CaliXWJSetTresistorTable;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetTresistorTable>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TPRTURE_RESIST, boxID, cailMessage, msg =>
             {
                 msg.PackageNo = PackageNo;
                 msg.SensorType = SensorType;
@@ -500,8 +437,7 @@
                 msg.Data4 = Data[4];
                 msg.Data5 = Data[5];
                 msg.Data6 = Data[6];
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
 
         /// <summary>
@@ -510,13 +446,10 @@
         public void SendCaliXWJCheckOperaResult(DevType.type devType, ushort sDevID, int boxID, int chlID, CailMessage cailMessage, byte checktype = 0)
         {
             // The check type defaults to 0 when the caller leaves it out.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_CHECK_OPERA_RESULT, boxID - 1, chlID - 1);
-            CaliXWJCheckOperaResult msg = xwjPacket as CaliXWJCheckOperaResult;
-            if (null != msg)
+            this.SendCaliXWJChnlPayload<CaliXWJCheckOperaResult>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_CHECK_OPERA_RESULT, boxID, chlID, cailMessage, msg =>
             {
                 msg.CheckType = checktype;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJBeginCali
@@ -558,13 +491,10 @@
         public void SendCaliXWJSetTempType(DevType.type devType, ushort sDevID, int boxID, CailEnum.AuxTempType auxTempType, CailMessage cailMessage)
         {
             // The auxiliary temperature type is narrowed to a byte and is the only payload field.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TEMP_TYPE, boxID - 1);
-            CaliXWJSetTempType msg = xwjPacket as CaliXWJSetTempType;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetTempType>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TEMP_TYPE, boxID, cailMessage, msg =>
             {
                 msg.TempType = (byte)auxTempType;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetValidRangeNum
@@ -573,15 +503,11 @@
         {
             // Sends how many voltage and current ranges the box treats as valid; both counts are
             // copied unchanged.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_VALID_RANGE_NUM, boxID - 1);
-            CaliXWJSetValidRangeNum msg = xwjPacket as CaliXWJSetValidRangeNum;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetValidRangeNum>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_VALID_RANGE_NUM, boxID, cailMessage, msg =>
             {
                 msg.VolRangeNum = VolRangeNum;
                 msg.CurRangeNum = CurRangeNum;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
         /// <summary>
         /// SendCaliXWJSetDevConfig
@@ -591,9 +517,7 @@
         {
             // Reads or writes device configuration for XWJ and 1128 meter boxes through the shared
             // get/set device-info packet.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SET_DEVICE_INFO, boxID - 1);
-            CaliXWJSetDevConfig msg = xwjPacket as CaliXWJSetDevConfig;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetDevConfig>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SET_DEVICE_INFO, boxID, cailMessage, msg =>
             {
                 msg.readOrSet = readOrSet;
                 // The device kind comes from the box type; for any other box type Type keeps
@@ -636,8 +560,7 @@
                         msg.XWJSampleType = box.MeterSampleType;
                     }
                 }
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
 
         }
 
@@ -649,9 +572,7 @@
         {
             // Uses the same device-info packet as the XWJ sender but fills the tool-specific
             // fields, with 16-bit channel counts.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SET_DEVICE_INFO, boxID - 1);
-            CaliXWJSetDevConfig msg = xwjPacket as CaliXWJSetDevConfig;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetDevConfig>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SET_DEVICE_INFO, boxID, cailMessage, msg =>
             {
                 msg.readOrSet = readOrSet;
                 // Only Tool boxes get a device type here; for others Type is left as the factory
@@ -673,8 +594,7 @@
                     msg.LogicStart = btLogicStart;
                     msg.ToolDesignChlNum = ToolDesignChlNum;
                 }
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
 
 
@@ -685,9 +605,7 @@
         {
             // Uses the same effective-function packet type as SendCaliToolInfo; the setType byte
             // tells the two uses apart.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.ECaliXWJPacketType_SetEffectiveFunc, boxID - 1);
-            CaliXWJSetEffectiveFunc msg = xwjPacket as CaliXWJSetEffectiveFunc;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetEffectiveFunc>(devType, sDevID, CailEnum.CaliXWJPacketType.ECaliXWJPacketType_SetEffectiveFunc, boxID, cailMessage, msg =>
             {
                 // The optional-function set type marks this packet as carrying the function list
                 // and its validity.
@@ -700,9 +618,7 @@
                 msg.effective = box.EfectiveDate;
                 // The caller's array is assigned to the packet, not copied.
                 msg.funcSet = funcSet;
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
 
         /// <summary>
@@ -712,9 +628,7 @@
         {
             // The setType byte picks which fields are filled: device binding, borrow details, or
             // neither.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.ECaliXWJPacketType_SetEffectiveFunc, boxID - 1);
-            CaliXWJSetEffectiveFunc msg = xwjPacket as CaliXWJSetEffectiveFunc;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJSetEffectiveFunc>(devType, sDevID, CailEnum.CaliXWJPacketType.ECaliXWJPacketType_SetEffectiveFunc, boxID, cailMessage, msg =>
             {
                 msg.setType = (byte)eSetToolInfo;
 
@@ -753,9 +667,7 @@
                     msg.BorrowTime = box.BorrowTime;
 
                 }
-
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
 
         /// <summary>
@@ -764,13 +676,10 @@
         public void SendCaliXWJGetFixInfo(DevType.type devType, ushort sDevID, int boxID, CailEnum.eGetFixInfo InfoType, CailMessage cailMessage)
         {
             // The requested info type is narrowed to a byte and is the only payload field.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.ECaliXWJPacketType_GetFixInfo, boxID - 1);
-            CaliXWJGetFixInfo msg = xwjPacket as CaliXWJGetFixInfo;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJGetFixInfo>(devType, sDevID, CailEnum.CaliXWJPacketType.ECaliXWJPacketType_GetFixInfo, boxID, cailMessage, msg =>
             {
                 msg.infoType = (byte)InfoType;
-                this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
-            }
+            });
         }
 
         /// <summary>
@@ -780,9 +689,7 @@
         {
             // Switches the BMS DC power for one board position, identified by floor and plant
             // position within the box.
-            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.PRTCL_CALI_CTRL_POWER, boxID - 1);
-            CaliXWJCtrlPower msg = xwjPacket as CaliXWJCtrlPower;
-            if (null != msg)
+            this.SendCaliXWJBoxPayload<CaliXWJCtrlPower>(devType, sDevID, CailEnum.CaliXWJPacketType.PRTCL_CALI_CTRL_POWER, boxID, cailMessage, msg =>
             {
                 msg.Floor = LayerID;
                 // The status byte is inverted relative to the flag: bPower true sends 0, and false
@@ -792,6 +699,50 @@
                 // The board address is the fixed value 0x20 for every call, independent of the
                 // arguments.
                 msg.BoardAddr = 0x20;
+            });
+        }
+
+        /// <summary>
+        /// Builds a box-addressed packet of the given type and sends it once fill has set its
+        /// fields.
+        /// </summary>
+        private void SendCaliXWJBoxPayload<T>(DevType.type devType, ushort sDevID, CailEnum.CaliXWJPacketType packetType, int boxID,
+                                                CailMessage cailMessage, Action<T> fill) where T : CaliXWJPacket
+        {
+            // Callers number boxes from 1 while the factory takes a zero-based index, so box 1
+            // becomes index 0; the packet type argument decides which concrete packet class the
+            // factory builds.
+            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(packetType, boxID - 1);
+            this.FillAndSendCaliXWJPayload(devType, sDevID, xwjPacket, cailMessage, fill);
+        }
+
+        /// <summary>
+        /// Builds a channel-addressed packet of the given type and sends it once fill has set its
+        /// fields.
+        /// </summary>
+        private void SendCaliXWJChnlPayload<T>(DevType.type devType, ushort sDevID, CailEnum.CaliXWJPacketType packetType, int boxID, int chlID,
+                                                CailMessage cailMessage, Action<T> fill) where T : CaliXWJPacket
+        {
+            // Channel-addressed commands also convert the 1-based channel ID, so channel 1 of box
+            // 1 becomes box index 0, channel index 0.
+            CaliXWJPacket xwjPacket = CaliPacketFactory.CreateXWJPrtclMsg(packetType, boxID - 1, chlID - 1);
+            this.FillAndSendCaliXWJPayload(devType, sDevID, xwjPacket, cailMessage, fill);
+        }
+
+        /// <summary>
+        /// Downcasts the factory packet, lets fill set its fields and sends it in the ZWJ wrapper.
+        /// </summary>
+        private void FillAndSendCaliXWJPayload<T>(DevType.type devType, ushort sDevID, CaliXWJPacket xwjPacket,
+                                                CailMessage cailMessage, Action<T> fill) where T : CaliXWJPacket
+        {
+            // If the factory returns a packet of another class, `as` yields null: fill is not
+            // called and nothing is sent or reported, so fill may rely on the concrete type.
+            T msg = xwjPacket as T;
+            if (null != msg)
+            {
+                fill(msg);
+                // The assembled packet is sent inside the outer PRTCL_ZWJCALI_PACKET wrapper, as
+                // in every method here.
                 this.SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.PRTCL_ZWJCALI_PACKET, xwjPacket, cailMessage);
             }
         }
